Loading a path grid whose data is cut short currently looks like a success. If the corner height, average height or cell flag data ends early, or its offset lies beyond the end, the grid silently keeps a smaller array than its dimensions call for, and the damage only shows later when some cell is looked up. A load should fail at once with an end-of-stream error that says which section is short, how many bytes it needs and how many are there. Complete data must load exactly as it does today.

The three grid sections are all loaded the same way: a byte count is worked out from the row and column numbers in the header, and the result of ReadBytes(count) goes straight into the field. ReadBytes does not promise that many bytes. When the stream runs out it returns whatever it got, down to an empty array, and raises nothing. None of the three places compares the array length with count, so a truncated file or a wrong offset produces a grid that seems loaded.

Take a 10 by 10 grid, where the corner height section needs 484 bytes, and suppose it starts at offset 56 and the stream ends 400 bytes later. Under the present lines m_gridPointHeight becomes a 400-byte array, enough for 100 of the 121 corner points, and loading carries on. The trouble probably appears as an index or argument error when path finding asks for one of the last 21 points, far from the file that caused it, and only if an agent happens to go there. With the new check the load stops with an EndOfStreamException saying that the corner height section needs 484 bytes at offset 56 but only 400 are left.

I want the failure to be an exception, not a quiet return. ReadDataFromStream is void, so it has no result to report through, and EndOfStreamException is what BinaryReader itself throws when a single value such as a float cannot be read in full. A cut inside a section then looks the same to a caller as a cut inside a value. Turning it into a false from the resource loader is tempting, but callers get false today for data that does not exist, and damaged data is a different fault that deserves its own message.

The other choice is whether to check before or after the read. Comparing the returned length afterwards would work, but checking first means the short array never reaches the field, and a count inflated by damaged dimensions does not cause a large allocation just to find out that the bytes are missing. It needs the stream's Length and Position, which is no new demand, since the sections are already reached by setting Position on the same stream. One small private helper, called just before each of the three ReadBytes calls, keeps the rule and the wording in one spot.

An offset past the end of the stream needs some care, because Length minus Position is then negative. I clamp that to zero, so the message reports 0 bytes left and a section that needs zero bytes still passes, as it does now. A negative count also passes the check and goes on to ReadBytes, which rejects it as before. The comparison is strict: cell flags for a 10 by 10 grid need 100 bytes, and exactly 100 remaining bytes load normally.

The check does not make loading all or nothing. The corner heights are assigned before the average heights are examined, so a failure in a later section leaves the grid partly filled. Undoing that would mean staging everything, including the header, which is a larger change than this problem calls for. I put it in the summary of ReadDataFromStream instead, so that anyone who catches the exception knows to throw the contents away.

For callers the visible difference is limited to damaged data: a load that used to finish now throws. Existing callers load a grid through ReadResourcesData, expect true, and then read heights and flags by row and column. With whole sections they get the same arrays and the same values, because the ReadBytes calls themselves stay as they are.

A test should build a small valid grid in memory, cut its last section by one byte and expect EndOfStreamException, then do the same for each of the other two sections by placing them last. It should also load the uncut data, so that the exact-fit boundary is pinned, and try an offset beyond the end to confirm that the message reports 0 bytes left.

@@ -310,7 +310,31 @@
     }
 
     /// <summary>
+    /// Checks that the stream still holds a whole section from its current position on. ReadBytes
+    /// raises nothing when the stream runs out, it only returns a shorter array, so without this
+    /// check a truncated section would go unnoticed until a cell near its end is looked up.
+    /// </summary>
+    /// <param name="input"></param>
+    /// <param name="count"></param>
+    /// <param name="sectionName"></param>
+    private static void CheckSectionBytes(Stream input, int count, string sectionName)
+    {
+        // An offset past the end of the stream counts as zero bytes left, not as a negative
+        // number, so an empty section is still accepted there.
+        long available = Math.Max(0L, input.Length - input.Position);
+        if (available < count)
+        {
+            throw new EndOfStreamException(string.Format(
+                "Path grid {0} section needs {1} bytes at offset {2}, but only {3} are left.",
+                sectionName, count, input.Position, available));
+        }
+    }
+
+    /// <summary>
     /// 读取数据
+    /// Throws EndOfStreamException when the stream ends before a section is complete. Sections
+    /// read before the short one have been replaced by then, so the contents of this object
+    /// should be discarded after a failed read.
     /// </summary>
     /// <param name="input"></param>
     public void ReadDataFromStream(Stream input)
@@ -337,6 +361,7 @@
             //加载顶点高度
             int count = (m_mapHeader.m_numCellRow + 1) * (m_mapHeader.m_numCellColumn + 1) * 4;
             // For a 10 by 10 grid this is 11 * 11 * 4 = 484 bytes.
+            CheckSectionBytes(input, count, "corner height");
             m_gridPointHeight = binaryReader.ReadBytes(count);	
         }
       
@@ -346,6 +371,7 @@
             //加载格子平均高度
             int count = m_mapHeader.m_numCellRow * m_mapHeader.m_numCellColumn * 4;
             // For a 10 by 10 grid this is 400 bytes.
+            CheckSectionBytes(input, count, "average height");
             m_cellAvgHeight = binaryReader.ReadBytes(count);
         }
 
@@ -355,6 +381,7 @@
 			//加载格子基本信息
             int count = m_mapHeader.m_numCellRow * m_mapHeader.m_numCellColumn;
             // One byte per cell, so 100 bytes for a 10 by 10 grid.
+            CheckSectionBytes(input, count, "cell flag");
             m_terrainInfo = binaryReader.ReadBytes(count);
         }
         // Closing the BinaryReader also closes the stream it wraps.
